On desktop, the first start after the rename moves the old data folder to its new place. If that move fails, for instance because another program holds a file in it, the result is an error and nothing else is tried. An existing data folder later counts as already migrated, so the user's data can be stranded for good.

When the move fails, the old data should still arrive by being copied, with the old folder left untouched. A half-finished copy must never pass for a migrated folder, and the logged result should tell a copy from a move.

The migration has exactly one way of bringing the earlier data across: Directory.Move from potentialDirToRename to newAppDataDir. When that throws, the catch writes "Unable to move dir" with the path and the message, and returns NameChangeStatus.Error. Nothing else is attempted, so the app carries on without the data it was meant to inherit.

What makes this worse than a single bad start is the rule in the summary above the method: an existing DataDir means the move already happened. After an Error result the rest of the app probably creates a fresh DataDir as soon as it saves something. From then on the migration believes it is done, and the old folder is never looked at again. A temporary obstacle on one start becomes a permanent loss from the user's point of view, although every file is still on disk.

A rename is also stricter than it needs to be. On Windows, a directory usually cannot be renamed while another process has a file open somewhere beneath it, even if that file can be read perfectly well. A rename also fails when the two paths turn out to be on different volumes, or when the parent of the destination is missing. In all of those situations reading the files and writing them to the new place can still work, so a copy is a sensible second attempt.

I considered retrying the move a few times with a pause. That delays startup, and it does nothing for different volumes or a missing parent. Copying instead of moving in every case would be simpler to describe, but it makes the normal path slower and needs twice the disk space. So the move stays first, and the copy runs only from its catch.

The copy must not write straight into DataDir. If it stopped halfway, because the disk filled or the process was killed, the next start would find DataDir and treat the partial set as migrated, which is a quieter form of the same loss. I therefore copy into a sibling folder, named by adding ".partial" to the target path, and rename it to the target only after every file has arrived. Since it sits beside the target, that last step is normally a plain rename on one volume.

Take a source of ".../Co/Old/data" and a target of ".../Co/App/data", with one file in the source held open by another program that still allows reading. Under the present lines the move throws, the log gets the error, the status is Error, and ".../Co/App/data" does not exist. Under the new lines the same error is logged, the tree goes to ".../Co/App/data.partial", that folder is renamed to ".../Co/App/data", and the status is JustCopied. The source folder remains as it was.

Now suppose the held file cannot be read either. The present result is Error, and it stays Error. File.Copy throws, the failure is logged with both paths, the ".partial" folder is removed, and the target is not created by the migration. If nothing else creates DataDir in the meantime, the next start is free to try again. I keep the existing move message as well, because the first failure is usually the one that explains the situation.

After a copy I leave the old folder alone. The code that follows a successful move goes on to remove dirToRemove, and that is reasonable once the data has gone from it. After a failed move something is evidently in the way, and a recursive delete could take away part of the only untouched set of files. Returning from the catch skips that step. The cost is some disk space that is never reclaimed automatically, so the log line names the folder that was kept.

I want a separate status rather than reusing JustUpdated. The two outcomes leave the disk in different states, and the result is what ends up in the log, so someone reading it should be able to tell that an old folder is still around. NameChangeStatus is a private enum, so another member cannot disturb code elsewhere. The move that succeeds still leads on to the removal step and JustUpdated.

A killed process can leave a ".partial" folder behind. I clear it before the move rather than inside the copy, because on the next start the move may well succeed and the leftover would otherwise stay forever. If clearing fails, that is logged and the move still goes ahead. Should the copy then be needed, File.Copy without overwriting refuses to replace a file that already exists in the leftover, so a truncated file from the earlier run leads to Error instead of being silently accepted.

There are limits I accept. The copy needs free space for a second set of files, and running out ends in the same cleanup and Error. A read-only file keeps that attribute when copied, so cleaning up may fail on Windows, which is logged and does not stop startup. Links to directories inside the data folder would be followed; I do not expect any there, but that still has to be checked. The copy also blocks startup while it runs, which happens once and only after a failed move.

A test should pin down four things against temporary folders: a move that works still yields JustUpdated; a move that fails with readable files yields JustCopied, with nested and empty subfolders present and the source intact; a copy that fails yields Error with neither the target nor the ".partial" folder left; and a stale ".partial" folder is gone after a later successful move. The comments that describe the outcome need to change too, since they say a failed move returns Error, which is no longer the whole story.

@@ -3,9 +3,9 @@
  * folder left under an earlier folder name, initialises translations and then runs the
  * bootstrapper. Init must run first, because it alone assigns the static log that the migration,
  * Configure and Quitting write through. The migration rebuilds the earlier path by string
- * replacement of the company/product segment, moves that folder to AppConfig.DataDir, and reports
- * the outcome as a NameChangeStatus. Configure registers shared services and adds three container
- * configurers before handing over to the base class.
+ * replacement of the company/product segment, moves that folder to AppConfig.DataDir, or copies it
+ * there when the move fails, and reports the outcome as a NameChangeStatus. Configure registers
+ * shared services and adds three container configurers before handing over to the base class.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
 		private static NLogger log;
 		private static bool initialized;
 
+		// Appended to the DataDir path while old data is being copied and is not complete yet.
+		private const string PartialDirSuffix = ".partial";
+
 		/// <summary>
 		/// Repeat calls return at once. The order below matters: AppConfig must be loaded before
 		/// the migration reads DataDir, and log must exist before the migration logs.
@@ -56,6 +59,7 @@
 			FirstInstall,
 			AlreadyUpdated,
 			JustUpdated,
+			JustCopied,
 			Error,
 		}
 
@@ -69,8 +73,9 @@
         /// <summary>
         /// An existing DataDir means the move already happened. For example, if DataDir is
         /// ".../Co/App/data", the candidate is ".../Co/&lt;hard-coded name&gt;/data", and it is
-        /// moved into place. A failed move returns Error. A failed delete is only logged and still
-        /// returns JustUpdated.
+        /// moved into place. A failed move falls back to a copy, which returns JustCopied and leaves
+        /// the old folder where it is. Error is returned when the copy fails too. After a successful
+        /// move, a failed delete is only logged and still returns JustUpdated.
         /// </summary>
         private static NameChangeStatus UpdateToSydenorDesktop()
         {
@@ -94,11 +99,15 @@
 				return NameChangeStatus.FirstInstall;
 			}
 
+			// A copy interrupted on an earlier start may have left its unfinished folder behind.
+			string partialDir = newAppDataDir + PartialDirSuffix;
+			RemovePartialDir(partialDir);
+
 			try {
 				Directory.Move(potentialDirToRename, newAppDataDir);
             } catch (Exception e) {
 				log.Error(e, "Unable to move dir " + potentialDirToRename + ": " + e.Message);
-				return NameChangeStatus.Error;
+				return CopyOldDataDir(potentialDirToRename, partialDir, newAppDataDir);
             }
 
 			string dirToRemove = oldAppDataPath.Replace(oldPartOfPath, newPartOfPath);
@@ -110,6 +119,52 @@
 
 			return NameChangeStatus.JustUpdated;
         }
+
+		/// <summary>
+		/// Used when the old folder cannot be moved. The files are collected in partialDir, which is
+		/// renamed to targetDir only once it is complete: an existing DataDir counts as migrated, so
+		/// an unfinished one would hide the missing files for good. sourceDir is never changed.
+		/// </summary>
+		private static NameChangeStatus CopyOldDataDir(string sourceDir, string partialDir, string targetDir)
+		{
+			try {
+				CopyDirRecursive(sourceDir, partialDir);
+				Directory.Move(partialDir, targetDir);
+			} catch (Exception e) {
+				log.Error(e, "Unable to copy dir " + sourceDir + " to " + targetDir + ": " + e.Message);
+				RemovePartialDir(partialDir);
+				return NameChangeStatus.Error;
+			}
+
+			log.Info("Old data copied to " + targetDir + ", old directory kept: " + sourceDir);
+			return NameChangeStatus.JustCopied;
+		}
+
+		/// <summary>
+		/// Existing files are not overwritten; meeting one throws.
+		/// </summary>
+		private static void CopyDirRecursive(string sourceDir, string targetDir)
+		{
+			Directory.CreateDirectory(targetDir);
+
+			foreach (string file in Directory.GetFiles(sourceDir))
+				File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+
+			foreach (string dir in Directory.GetDirectories(sourceDir))
+				CopyDirRecursive(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+		}
+
+		private static void RemovePartialDir(string partialDir)
+		{
+			if (!Directory.Exists(partialDir))
+				return;
+
+			try {
+				Directory.Delete(partialDir, true);
+			} catch (Exception e) {
+				log.Error(e, "Unable to remove partial dir " + partialDir + ": " + e.Message);
+			}
+		}
 
 		/// <summary>
 		/// Every call and registration here happens before base.Configure.
